GetResourceStrings decides between the built-in English Infragistics texts and our translated ones by looking at the thread's regional settings. Those govern dates and numbers, not the language on screen. Someone running the program in Dutch with US formatting gets English menus, filter texts and tooltips in the middle of a Dutch interface, and the reverse combination is misjudged as well. The choice should follow the thread's display language, for all six assemblies alike, and regional settings should no longer influence it. English in any regional variant must still mean the built-in texts, and every other language the translated ones.

GetResourceStrings picks between two outcomes for each of six assemblies. Either it calls ResetAllCustomizedStrings on that assembly's customizer, which brings back the English defaults, or it hands the customizer to a helper that fills in our own texts. The choice hangs on one local, ci, which is loaded from Thread.CurrentThread.CurrentCulture, and on comparing its TwoLetterISOLanguageName with "en".

CurrentCulture is the wrong source for that question. In .NET it controls how dates, numbers and currency are formatted and parsed. The language of the interface is a separate property, CurrentUICulture, and it is also the one ResourceManager uses when no culture is passed to it. The existing comment even calls the value "the formatting culture of the calling thread", which states the mismatch plainly: a formatting preference is deciding which language the menus are in.

Both properties often hold the same language, and then nobody notices. They part ways as soon as a user keeps one language for Windows and another for regional formats, or when a program lets people choose its language without touching their number format. Neither is exotic, especially in a program with a Dutch and an English audience.

Take a thread with CurrentCulture en-US and CurrentUICulture nl-NL. Today ci is en-US, the language code is "en", and all six customizers are reset, so the Infragistics parts show English while the rest of the interface is presumably Dutch. Once the decision looks at nl-NL, the code is "nl", the comparison is false, and each customizer goes to its helper. That is what a Dutch user expects.

The opposite pair is CurrentCulture nl-NL with CurrentUICulture en-US. Today the code is "nl", so the helpers run. The texts they push come from the Resources alias, which probably resolves against the UI culture, so the outcome is whatever that lookup yields for en-US rather than the library's own defaults. With the UI culture deciding, the code is "en" and the customizers are reset. This case is less glaring on screen than the first, but the method is still doing the opposite of what its comments promise for English.

The smallest repair would be to load ci from CurrentUICulture and leave the rest alone. It would work, but the comparison with "en" would still be written out six times against a variable whose name says nothing about which culture it holds, and that vagueness is how the mix-up stays hidden. I prefer to answer the question once, in a small private method that takes the UI culture and explains the rule, and to keep the answer in a boolean called displayIsEnglish. Each of the six tests then reads as the question it really asks.

I also consider keeping the formatting culture as the judge and forcing the resource lookup to match it. That would make the two halves agree with each other, but on the wrong language: the Infragistics controls would follow the number format while everything else follows the UI culture. Requiring both cultures to be English before resetting is no better, since it leaves the nl-NL and en-US pair exactly as wrong as it is now. Folding the six blocks into a loop over customizers and helpers is tempting too, but the helpers take a ref parameter, so it would need a delegate type of its own and would rework much more than this problem calls for.

The rule itself should not move, only its input. Comparing the two-letter code means en-US and en-GB both count as English, and that remains right for a display language. The invariant culture reports "iv", so it is treated as not English and gets the customized strings, as it is today when it is the formatting culture. One could argue for the built-in texts there, but that is a separate decision and I leave it alone.

Taking the decision once at the top matters as well. All six assemblies then follow one answer, even if something alters the thread's culture while the method runs. Resetting in the English branch also has to stay as it is, because the customizers are static and strings from an earlier non-English call would otherwise linger. With the new source, calling the method again after the display language has changed switches the controls, whereas a change to the number format alone no longer flips them.

That last point is the one a caller can feel. Code that sets only CurrentCulture before calling GetResourceStrings gets a different result from now on, since that assignment no longer steers the choice. I think that is correct, because such code would probably leave our own resource texts in the old language too, but it is worth checking that wherever the program picks its language it sets CurrentUICulture, and does so before this call on the same thread. It also still has to be checked that nothing pins the resource class behind the alias to a fixed culture, since the texts could then disagree with the decision.

The comments need to move along with the code. The header at the top says the thread culture is read and that a culture change switches the texts, which would be misleading once only the UI culture counts. The summary on the public method says nothing at all about what it depends on, so a short remark there is useful: the person calling it needs to know which of the two properties to set. The explanation of the language codes belongs beside the comparison, in the new method.

A test should set the two cultures to different languages, because equal ones cannot tell the old behaviour from the new. With en-US formatting and nl-NL display, a known key on each customizer should carry our text; with nl-NL formatting and en-US display, it should be back at the default. A third case runs the Dutch display first and then en-GB, to confirm that the reset clears what came before. Since the customizers are process-wide, such a test has to restore both thread cultures and reset the customizers when it finishes.

@@ -1,11 +1,12 @@
 /*
  * Pushes translated captions, menu items and tooltips into the process-wide string customizers of
- * six Infragistics WinForms assemblies, or clears them when the current culture is English.
- * GetResourceStrings is the public entry point. It reads the thread culture once, then for each
- * assembly in turn fetches that assembly's static Customizer and either resets it or passes it to
- * a helper for that assembly. Each helper maps fixed Infragistics resource keys to properties of
- * the Resources alias, with one SetCustomizedString call per key. Because the culture is read on
- * every call, the method can be called again after a culture change to switch the texts.
+ * six Infragistics WinForms assemblies, or clears them when the display language is English.
+ * GetResourceStrings is the public entry point. It reads the UI culture of the calling thread once,
+ * then for each assembly in turn fetches that assembly's static Customizer and either resets it or
+ * passes it to a helper for that assembly. Each helper maps fixed Infragistics resource keys to
+ * properties of the Resources alias, with one SetCustomizedString call per key. Because the UI
+ * culture is read on every call, the method can be called again after the display language changes
+ * to switch the texts.
  */
 namespace TalviNix.UI.Infragitics
 {
@@ -30,18 +31,22 @@
         /// <summary>
         /// Use this to customize all shared string resources from Ultra Win assemblies.
         /// </summary>
+        /// <remarks>
+        /// The display language (CurrentUICulture) of the calling thread decides what the controls
+        /// show: English keeps the texts built into the assemblies, any other language gets the
+        /// customized ones. The regional settings (CurrentCulture) play no part, so Dutch dates
+        /// and numbers can go together with English texts and the other way round. Call this again
+        /// after the display language has changed.
+        /// </remarks>
         public static void GetResourceStrings()
         {
-            // Works through the six customizers one after another with the same culture test. No
-            // block depends on another, so their order only decides which assembly is handled
+            // Works through the six customizers one after another with the same language decision.
+            // No block depends on another, so their order only decides which assembly is handled
             // first. The single local variable is reused for each assembly's customizer in turn.
             ResourceCustomizer resourceCustomizer = null;
-            // CurrentCulture, the formatting culture of the calling thread, is taken once here, so
-            // all six assemblies are judged on the same value even if the culture changes midway.
-            // Only the two-letter language code is compared. en-US and en-GB both give "en" and
-            // take the reset path. nl-NL gives "nl", and like any other language, including the
-            // invariant culture's "iv", it gets the customized strings.
-            System.Globalization.CultureInfo ci = Thread.CurrentThread.CurrentCulture;
+            // The display language is judged once here, so all six assemblies follow the same
+            // decision even if the culture of the thread changes midway.
+            bool displayIsEnglish = IsEnglishDisplayLanguage(Thread.CurrentThread.CurrentUICulture);
 
             // Infragistics.Win.Resources.Customizer is a static object of that assembly, so
             // whatever is set on it applies to the assembly's texts across the whole process, not
@@ -52,7 +57,7 @@
             // Bij engelstalig: onderstaande regel code zorgt er voor 
             // dat de Nederlandse vertalingen van
             // Infragistics worden gereset naar engels (originele defaultwaarden).
-            if (ci.TwoLetterISOLanguageName == "en")
+            if (displayIsEnglish)
             {
                 // Resetting, rather than leaving the customizer alone, matters when this method
                 // runs a second time: strings set by an earlier non-English call would otherwise
@@ -67,7 +72,7 @@
             // The support dialogs assembly has its own Customizer object, so the reset or
             // customization done on Infragistics.Win above does not reach these strings.
             resourceCustomizer = Infragistics.Win.SupportDialogs.Resources.Customizer;
-            if (ci.TwoLetterISOLanguageName == "en")
+            if (displayIsEnglish)
             {
                 resourceCustomizer.ResetAllCustomizedStrings();
             }
@@ -78,7 +83,7 @@
 
             // Same reset-or-customize step for the docking assembly's customizer.
             resourceCustomizer = Infragistics.Win.UltraWinDock.Resources.Customizer;
-            if (ci.TwoLetterISOLanguageName == "en")
+            if (displayIsEnglish)
             {
                 resourceCustomizer.ResetAllCustomizedStrings();
             }
@@ -90,7 +95,7 @@
             // Same step for the grid assembly; the customized path sets the row filter texts shown
             // by GetResourceStringsUltraWinGrid.
             resourceCustomizer = Infragistics.Win.UltraWinGrid.Resources.Customizer;
-            if (ci.TwoLetterISOLanguageName == "en")
+            if (displayIsEnglish)
             {
                 resourceCustomizer.ResetAllCustomizedStrings();
             }
@@ -101,7 +106,7 @@
 
             // Same step for the tabbed MDI assembly's customizer.
             resourceCustomizer = Infragistics.Win.UltraWinTabbedMdi.Resources.Customizer;
-            if (ci.TwoLetterISOLanguageName == "en")
+            if (displayIsEnglish)
             {
                 resourceCustomizer.ResetAllCustomizedStrings();
             }
@@ -113,7 +118,7 @@
             // Same step for the toolbars assembly, the last of the six; nothing follows it in this
             // method.
             resourceCustomizer = Infragistics.Win.UltraWinToolbars.Resources.Customizer;
-            if (ci.TwoLetterISOLanguageName == "en")
+            if (displayIsEnglish)
             {
                 resourceCustomizer.ResetAllCustomizedStrings();
             }
@@ -121,6 +126,18 @@
             {
                 GetResourceStringsUltraWinToolbars(ref resourceCustomizer);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given UI culture is English, in which case the texts built into the
+        /// Infragistics assemblies are already right and no customized strings are wanted.
+        /// </summary>
+        private static bool IsEnglishDisplayLanguage(System.Globalization.CultureInfo uiCulture)
+        {
+            // Only the two-letter language code is compared. en-US and en-GB both give "en" and
+            // count as English. nl-NL gives "nl", and like any other language, including the
+            // invariant culture's "iv", it gets the customized strings.
+            return uiCulture.TwoLetterISOLanguageName == "en";
         }
 
         /// <summary>
